The helpers that drive the app through the host build their failure exceptions in two separate ways, each spelling out the xunit exception type. The row lookup also reads the screen twice: once to search it and again for the failure message. Since events load on another thread, that message can show a different screen than the one searched. Failures should be raised one way, and should report exactly what was examined.

Two helpers in this class end a test with a failure. `Assert<T>` does it when the current screen is not the expected activity type. `RowOf` does it when no list row on screen carries the given text. Each builds `new Xunit.Sdk.XunitException(...)` inline, with the fully qualified type name repeated. `RowOf` also calls `Host.Screen()` twice. The first call supplies the text the regex searches. The second, inside the throw expression, supplies the text shown in the message. The summary on `WaitFor` says events load on a thread of their own, so the screen can change between those two reads. A failure could then print a list that actually contains the row, or one that has moved on, and that is confusing when a readout or results test breaks.

I want one private helper that turns a message into the test failure, and both throw expressions should go through it. `RowOf` should read the screen once into a local and use that same string for the match and for the message. I keep the helper private and returning the concrete `Xunit.Sdk.XunitException`. That way the `??` and conditional throw expressions stay as they are, and whatever test output depends on the exception type is unchanged. I considered moving the fallback into the regex step, or making `RowOf` retry the way `WaitFor` polls. Either would change behaviour. The callers use `RowOf` to pick a row right after a tap, and adding retries there is a different decision from cleaning up duplication.

Message texts stay character for character: "Expected " plus the type name plus ", the screen is " plus the current type name, and "no row " plus the text plus " on screen:\n" plus the screen. The regex pattern `\[(\d+)\][>v]? ` followed by the escaped text is untouched. Callers such as `Host.Row("lv_results", EventSteps.RowOf("H21"))` still get the same integer when the row exists. Nothing public changes name or signature. `WaitFor` keeps returning through `Assert<T>`, so its failure also goes through the helper.

Take a screen dump containing "[3] H21" when `RowOf("H21")` is asked. Today the match succeeds and returns 3. With the change it still returns 3, and `Host.Screen()` is called once instead of once. Now take a search for "D21" on a screen that has only "[0] H21", while the event thread adds "[1] D21" just after the search. Today the match fails, but the message is built from a second read and can list "[1] D21", which contradicts the failure. With the change the message shows exactly the "[0] H21" text that was searched.

A test that pins this down would call `RowOf` with text that is absent and check that the exception is an `XunitException` whose message begins with "no row " and contains the screen text. A second case would ask `WaitFor` for a screen that never appears and check that the "Expected …" message is unchanged.

@@ -25,7 +25,13 @@
 
 		private static T Assert<T>(object value) where T : class
 		{
-			return value as T ?? throw new Xunit.Sdk.XunitException("Expected " + typeof(T).Name + ", the screen is " + value?.GetType().Name);
+			return value as T ?? throw Fail("Expected " + typeof(T).Name + ", the screen is " + value?.GetType().Name);
+		}
+
+		/// <summary>The test failure every step raises, with the message as xunit reports it.</summary>
+		private static Xunit.Sdk.XunitException Fail(string message)
+		{
+			return new Xunit.Sdk.XunitException(message);
 		}
 
 		/// <summary>Home FAB -> Competition, renamed in the Event tab; the setup stays open.</summary>
@@ -72,11 +78,12 @@
 			Host.Menu("menuConfirm");
 		}
 
-		/// <summary>The position of the list row on screen that shows the text.</summary>
+		/// <summary>The position of the list row on screen that shows the text; a failure shows the very screen that was searched.</summary>
 		public static int RowOf(string text)
 		{
-			Match match = Regex.Match(Host.Screen(), @"\[(\d+)\][>v]? " + Regex.Escape(text));
-			return match.Success ? int.Parse(match.Groups[1].Value) : throw new Xunit.Sdk.XunitException("no row " + text + " on screen:\n" + Host.Screen());
+			string screen = Host.Screen();
+			Match match = Regex.Match(screen, @"\[(\d+)\][>v]? " + Regex.Escape(text));
+			return match.Success ? int.Parse(match.Groups[1].Value) : throw Fail("no row " + text + " on screen:\n" + screen);
 		}
 
 		public static EntryRecord Entry(string cardNumber)
